The arena history panel misbehaves when input arrives during its short closing fade. A second close request in that window starts the close over and can report the modal closed twice, and opening the panel again in that window can leave it hidden moments later. One close should happen once, reopening should win over an unfinished close, and the back-button handling should hear exactly one open and one close per showing.

CloseHistory starts a 0.1 second fade and leaves everything else to the callback passed to Then: clearing isOpen, deactivating the object and calling IsModalOpen(false). Until that callback runs, nothing records that a close is under way. The field comment even says isOpen stays true until the close tween finishes, so the back-button stream still treats the panel as closable during the fade, and the close buttons are probably still clickable because the object is still active.

Two sequences go wrong. Take a close at 0 ms and another at 50 ms: the present lines add two fades with two callbacks, so if both run, IsModalOpen(false) is sent at about 100 ms and again at about 150 ms. Or take a close at 0 ms and OpenHistory at 50 ms: isOpen is set to true and the fade-in starts, but the first callback, if it still fires, hides the panel at about 100 ms and tells BackButtonController that no modal is open. Whether TweenA drops an earlier tween on the same object still has to be checked; I would rather not have the panel's state depend on it.

The smallest remedy is a second flag, isClosing, that covers only the fade. CloseHistory returns at once when it is set, and the callback does nothing when it finds it cleared. Clearing isOpen at the start of the close looks simpler, but it would break the documented meaning of that field, and the back-button stream would stop regarding the panel as showing while it is still on screen. I also leave CloseHistory unguarded against isOpen being false, since a panel that is active without having gone through OpenHistory can be closed today and should stay closable.

OpenHistory clears isClosing, which abandons a pending close. In that case the earlier IsModalOpen(true) has not been answered by a false, so sending another true would unbalance the pair if BackButtonController counts modals. I therefore remember whether isOpen was already set and report only when it was not. With the new lines, the double close gives one callback and one false at about 100 ms; close then reopen gives no false at all, and the panel stays active. If both tweens do run, the fade-in started later and lasts equally long, so it should end last, at full alpha. A close, reopen and close inside one fade may let the first callback finish the job slightly early, but it clears isClosing, so the later callback does nothing and the report still goes out once.

The event arena controller calls OpenHistory without arguments, and that call is unaffected. The summary at the top needs to describe the new behaviour. A test should pin down the number of IsModalOpen calls for a double close, the panel remaining active after a reopen during the fade, and a normal close working after that reopen.

@@ -3,8 +3,9 @@
  * the wrapper and creates one EventArenaHistoryPiece per record, giving each piece the record that
  * follows it as well. It wires each piece's click to open the shared EventArenaPlayerInfoPanel for
  * that row's opponent. OpenHistory fades the panel in and reports a modal as open to
- * BackButtonController; CloseHistory fades it out first and only then clears isOpen, hides it and
- * reports the modal closed.
+ * BackButtonController unless it is still reported as open; CloseHistory fades it out first and
+ * only then clears isOpen, hides it and reports the modal closed. A close that is already fading
+ * is not started again, and opening the panel during that fade abandons the close.
  */
 using UnityEngine;
 using UniRx;
@@ -27,6 +28,11 @@
 		/// closes this panel only while it is showing.
 		/// </summary>
 		private bool isOpen;
+		/// <summary>
+		/// True only while the close tween is running. OpenHistory clears it to abandon a close
+		/// that has not finished yet.
+		/// </summary>
+		private bool isClosing;
 
 		void Start(){
 			btnCloseHistory.OnEnableClick.Subscribe( _ =>{
@@ -89,15 +95,28 @@
 		}
 
 		public void OpenHistory(){
+			// Still true when the panel is reopened before its close tween has finished.
+			var wasOpen = isOpen;
 			isOpen = true;
+			isClosing = false;
 			gameObject.SetActive(true);
 			TweenA.Add(gameObject, 0.1f, 1f).From(0);
 
-			BackButtonController.Instance.IsModalOpen(true);
+			// An abandoned close never reported the modal closed, so it must not be reported
+			// open a second time.
+			if(!wasOpen){
+				BackButtonController.Instance.IsModalOpen(true);
+			}
 		}
 
 		public void CloseHistory(){
+			if(isClosing)return;
+			isClosing = true;
+
 			TweenA.Add(gameObject, 0.1f, 0f).Then(() => {
+				// Reopened during the fade, or already finished by an earlier callback.
+				if(!isClosing)return;
+				isClosing = false;
 				isOpen = false;
 				gameObject.SetActive(false);
 				BackButtonController.Instance.IsModalOpen(false);
